Five region interfaces take keypad input: configuration, packing, password, sale and scale configuration. Each declares its own visibility property and key handler, and nothing ties them together. Code that routes a key must therefore know every region by its own type and repeat the same visibility test for each.

I want a common way to treat any region that takes keys, and a way to ask which of several regions, in a priority order the caller chooses, should receive the next key. Existing region classes and callers must keep compiling and behaving as they do now, and the documented rules for the password and configuration regions must stay recorded.

The present contracts describe one role five times over. The configuration, packing, password, sale and scale configuration interfaces each declare a bool IsRegionVisible with a getter and setter, and each declares void HandleKeyboardInput(KeyboardInputEventArgs args). The signatures are identical, but to the compiler they are five unrelated members. A variable cannot hold "whichever region takes the key" unless it falls back to object and casts.

The comment at the top of the file already names the role in words: keys go to the first visible region that takes keys. That is a rule about a set of regions, and the types have no notion of that set. Any code that follows the rule has to spell it out as a chain of tests, one per interface, and a new region that takes keys means one more link in the chain. Nothing in the type system marks a region as belonging in it.

The smallest thing that expresses the role is a base interface with exactly the two members the five share. I call it IRegionKeyInput, because IRegionKeyboard is already taken by the on-screen keyboard, which sends keys and does not receive them. Controller stays out of the base. The password interface declares no such property where the others do, and a router has no need of it.

The five interfaces then extend the base and drop their own copies of the two members. I could redeclare them with the new modifier, but that would leave two members of the same name on each region and bring back the duplication I want to remove. With plain inheritance, a call such as HandleKeyboardInput made through an IRegionSale variable still resolves, because an interface type exposes the members of its base interfaces.

The alternative of adding a routing method to IMainWindow or IMainController is worse. Any new member on those interfaces obliges the classes behind them to implement it, so this file could not change alone. Extracting a base asks for nothing new: a class that satisfies IRegionSale today through public members already has everything IRegionKeyInput wants.

There is one case where that does not hold. A class that implements the handler explicitly, qualified with IRegionSale or one of the other four names, would stop compiling, since the member now belongs to the base interface. The program's own classes seem to prefer public members: RegionKeyboard has a public Clear, and the model has public AssignItem, AssignPrice and AssignUnits. So this is probably not an issue for the regions, but it still has to be checked with a full build.

The second half is the question of which region gets the key. I add a small static class, RegionKeyRouting, with one method, FirstVisible, that takes the regions as a params array and returns the first whose IsRegionVisible is true, or null if none is. It would be tempting to have it take the main window and know the order itself. I decide against that, because the order is a policy of the window. A second copy of it here could drift away from the first, while an argument list keeps the decision with the caller.

I also stop short of a method that delivers the key. The password interface carries a rule that MainWindow does not call its handler while Estado is OnError and clears the keyboard instead. A helper that called HandleKeyboardInput on whatever it found would quietly break that rule for anyone who passes the password region first. Returning the region leaves room for the caller to look at Estado before handing over the key, and the comment on the method says so.

Take a window where the password region is hidden while configuration and sale are both visible. Under the present lines, the choice needs a test on the password region, then one on configuration, and the result can only be used inside the branch that knows its type. Under the new lines, FirstVisible(password, configuration, sale) reads false from the first, true from the second, and returns the configuration region as an IRegionKeyInput. The sale region's property is never read, because the loop returns at the first match.

Now swap the arguments, so that sale comes before configuration, with the same visibility. The result is the sale region. That difference is intended: two visible regions are not an error, and position in the list is the only thing that settles it. With all of them hidden, or with no arguments at all, the loop finds nothing and the method returns null, so a caller has to test for null before using the result.

A null region in the list is not skipped. Reading its visibility throws a NullReferenceException, which is what a direct test on that region does as well. I prefer that to treating a missing region as a hidden one, since that would send the key to a region further down the list and hide a mistake in how the window is put together.

The comments need care, because two interfaces hang real rules on the members that move up. The note that configuration is second in the key routing goes into a summary on IRegionConfiguration. For the password region, both the reset to WaitingPassword on becoming visible and the OnError rule move into the summary the interface already has. Putting them on the shared members would be wrong, as they apply to one region only. The file's opening comment also gains a mention of the shared role and of the routing class, since the file would no longer hold declarations alone.

The scale configuration interface already extends IRegion for its DataContext, so it lists both bases. The two have no member in common, so nothing becomes ambiguous. The other four have no base today and gain just the one. I leave IRegion itself alone: it stands for having a DataContext, and making it carry key handling would force that on every region that extends it, including any that takes no keys.

Tests can work with simple fakes that hold a visibility flag and record the keys they get. They should pin that the first visible region wins, that reversing the arguments reverses the winner when both are visible, that null comes back when all are hidden and when the list is empty, and that no handler is called during the search. A fake that implements IRegionPassword with public members and is passed as an IRegionKeyInput also shows at compile time that the inheritance is in place. Beyond that, a build of the whole program is the check that matters most, because existing callers need no change and none of the five interfaces loses a member that can be reached through it.

@@ -4,8 +4,10 @@
  * with itself as argument. It handles events from the regions (CommandSelected, OnKeyboardEvent,
  * OnPasswordNotification, OptionsChanged, Closed) and calls back into the controller to show or
  * hide a region by RegionType. Keypad input reaches a region only through its HandleKeyboardInput,
- * called by MainWindow on the first visible region that takes keys. IModelSale exposes the
- * IModelDocument that loads and extends the current Document.
+ * called by MainWindow on the first visible region that takes keys. The regions that take keys
+ * share IRegionKeyInput, and RegionKeyRouting picks the visible one from a list in priority order;
+ * it is the only code here that is not a plain declaration. IModelSale exposes the IModelDocument
+ * that loads and extends the current Document.
  */
 using System;
 using System.ComponentModel;
@@ -181,14 +183,12 @@
         bool IsRegionVisible { get; set; }
     }
 
-    public interface IRegionConfiguration
-    {
-        IMainController Controller { get; }
-        bool IsRegionVisible { get; set; }
-        /// <summary>
-        /// In MainWindow, configuration is second in the key routing, after the password popup.
-        /// </summary>
-        void HandleKeyboardInput(KeyboardInputEventArgs args);
+    /// <summary>
+    /// In MainWindow, configuration is second in the key routing, after the password popup.
+    /// </summary>
+    public interface IRegionConfiguration : IRegionKeyInput
+    {
+        IMainController Controller { get; }
         event EventHandler<EventArgs> Closed;
     }
 
@@ -217,6 +217,50 @@
         event KeyboardInputEventHandler OnKeyboardEvent;
     }
 
+    /// <summary>
+    /// A region that takes keypad input. IRegionConfiguration, IRegionPacking, IRegionPassword,
+    /// IRegionSale and IRegionScaleConfig extend it, so code that routes keys can treat them alike.
+    /// Regions that take no keys, such as IRegionDocuments and IRegionNetwork, stay outside it.
+    /// </summary>
+    public interface IRegionKeyInput
+    {
+        /// <summary>
+        /// Only a visible region is a candidate for keys. See RegionKeyRouting.FirstVisible.
+        /// </summary>
+        bool IsRegionVisible { get; set; }
+        /// <summary>
+        /// Takes the arguments that IRegionKeyboard.OnKeyboardEvent carries.
+        /// </summary>
+        void HandleKeyboardInput(KeyboardInputEventArgs args);
+    }
+
+    /// <summary>
+    /// Chooses the region that should receive a key. The priority order belongs to the caller and
+    /// is given by the order of the arguments.
+    /// </summary>
+    public static class RegionKeyRouting
+    {
+        /// <summary>
+        /// Finds the region without handing it any key, so the caller can still apply rules of a
+        /// single region first, such as the OnError state of IRegionPassword.
+        /// </summary>
+        /// <param name="regions">The candidates, highest priority first.</param>
+        /// <returns>
+        /// The first region whose IsRegionVisible is true, or null when none is visible.
+        /// </returns>
+        public static IRegionKeyInput FirstVisible(params IRegionKeyInput[] regions)
+        {
+            foreach (IRegionKeyInput region in regions)
+            {
+                if (region.IsRegionVisible)
+                {
+                    return region;
+                }
+            }
+            return null;
+        }
+    }
+
     public interface IRegionMainMenu
     {
         void ClearSelection();
@@ -243,11 +287,9 @@
         event EventHandler<EventArgs> Closed;
     }
 
-    public interface IRegionPacking
-    {
-        IMainController Controller { get; }
-        bool IsRegionVisible { get; set; }
-        void HandleKeyboardInput(KeyboardInputEventArgs args);
+    public interface IRegionPacking : IRegionKeyInput
+    {
+        IMainController Controller { get; }
         FlagsCommands Flags { get; }
         void ShowReport(Informes.Informe report);
     }
@@ -255,15 +297,12 @@
     /// <summary>
     /// RegionPassword raises OnPasswordNotification with WaitingPassword for a password and
     /// WaitingKey for a key. The results come back through HandlePasswordResult and
-    /// HandleKeyResult.
-    /// </summary>
-    public interface IRegionPassword
-    {
-        /// <summary>
-        /// In RegionPassword, changing this from false to true also resets the state to
-        /// WaitingPassword.
-        /// </summary>
-        bool IsRegionVisible { get; set; }
+    /// HandleKeyResult. In RegionPassword, changing IsRegionVisible from false to true also resets
+    /// the state to WaitingPassword. MainWindow does not call HandleKeyboardInput while Estado is
+    /// OnError. It clears the keyboard instead.
+    /// </summary>
+    public interface IRegionPassword : IRegionKeyInput
+    {
         /// <summary>
         /// In RegionPassword, setting Text updates the visible box only in WaitingPassword and
         /// WaitingKey.
@@ -277,10 +316,6 @@
         /// MainWindow clears the keyboard before it handles each notification.
         /// </summary>
         event EventHandler<PasswordNotificationEventArgs> OnPasswordNotification;
-        /// <summary>
-        /// MainWindow does not call this while Estado is OnError. It clears the keyboard instead.
-        /// </summary>
-        void HandleKeyboardInput(KeyboardInputEventArgs args);
         /// <summary>
         /// MainWindow reads Estado right after this call. If it has become WaitingKey, the main
         /// menu and close button are locked.
@@ -307,20 +342,16 @@
         void Close();
     }
 
-    public interface IRegionSale
-    {
-        IMainController Controller { get; }
-        bool IsRegionVisible { get; set; }
-        void HandleKeyboardInput(KeyboardInputEventArgs args);
+    public interface IRegionSale : IRegionKeyInput
+    {
+        IMainController Controller { get; }
         FlagsCommands Flags { get; }
         void ShowDocument(Document document);
     }
 
-    public interface IRegionScaleConfig : IRegion
-    {
-        IMainController Controller { get; }
-        bool IsRegionVisible { get; set; }
-        void HandleKeyboardInput(KeyboardInputEventArgs args);
+    public interface IRegionScaleConfig : IRegion, IRegionKeyInput
+    {
+        IMainController Controller { get; }
     }
 
     public interface IRegionSpecialOptions : IRegion
